In the footprint preview, the view can be cleared or updated before its painter form exists. The export then gets no painter to draw into, so the first footprint can be lost. The first clear or update should reach a real painter, exactly as later ones do.

Both UpdateView and ClearView take the painter from PainterView, pass it by ref to PcbApi_Export_ToPainter, and only afterwards read CurrentExternalForm for SetExternalForm. That order is the problem. CurrentExternalForm creates the form on first use, while PainterView only casts a form that already exists. If nothing has touched CurrentExternalForm before, the export receives null, and the form that appears one statement later has had nothing exported into it. InitialiseExternalFormComponent may well create the form earlier on some paths, which still has to be checked, but neither method should rest on that.

Take ClearView with a component present and no form yet. Under the present lines painterView is null and the call is an export of "" and "" into null. If the server throws on that, the catch logs at debug level and SetExternalForm is never reached, so the form is still missing afterwards. An UpdateView in that state, with a blank component name and the path Parts\R0603.PcbLib, resolves the name to R0603 and exports it into null too. Under the new lines the form is created first, painterView is its painter, and R0603 goes into the same form that is then attached.

I put the sequence into one private method that both callers use, because the order is what matters and it is currently written out twice. Letting PainterView go through CurrentExternalForm would be shorter, but it would hide form creation behind a second property and keep the two copies. Reading the form once into a local also makes it plain that the form attached is the one exported to.

ClearView keeps its early return and its catch, so export errors there are still logged and swallowed, while UpdateView still lets them propagate. If the form cannot be created at all, the export still receives null as it does today; I leave that alone. A test with a fake server should pin down that the very first ClearView, and the very first UpdateView, hand over a non-null painter belonging to the form given to SetExternalForm.

@@ -108,12 +108,20 @@
             var name = string.IsNullOrWhiteSpace(componentName) ? System.IO.Path.GetFileNameWithoutExtension(modelPath) : componentName;
             base.UpdateView(modelPath, name);
 
+            // Uses ComponentName and ModelPath as stored by the base call just above.
+            ExportToPainter(this.ComponentName, this.ModelPath);
+        }
+
+        private void ExportToPainter(string componentName, string modelPath)
+        {
+            // CurrentExternalForm creates the form on first use, while PainterView only casts a
+            // form that already exists, so the form has to be read first.
+            var form = CurrentExternalForm;
             // Boxed into a local object because the export takes the painter by ref.
-            var painterView = (object)PainterView;
-            // Uses ComponentName and ModelPath as stored by the base call just above.
-            Server.PcbApi_Export_ToPainter(ref painterView, this.ComponentName, this.ModelPath);
+            object painterView = PainterView;
+            Server.PcbApi_Export_ToPainter(ref painterView, componentName, modelPath);
 
-            CurrentExternalComponent.SetExternalForm(CurrentExternalForm);
+            CurrentExternalComponent.SetExternalForm(form);
         }
 
         public override void ClearView()
@@ -125,11 +133,9 @@
                     return;
                 }
 
-                object painterView = PainterView;
                 // Exporting an empty name and path leaves the painter empty. Errors are logged at
                 // debug level and swallowed.
-                Server.PcbApi_Export_ToPainter(ref painterView, "", "");
-                CurrentExternalComponent.SetExternalForm(CurrentExternalForm);
+                ExportToPainter("", "");
             }
             catch (Exception ex)
             {
